The OpenId EDM setup spells out the same collection navigation block five times: once for "me" without a prefix, and four more times with one, for "applications", "scopes", "sessions" and the sessions under "me". Only the name and target differ, so the blocks hide what the model contains and are easy to get out of step. The prefixed case also declares the "me" type as null well before building it. Please simplify this so each navigation reads as a short statement and "me" is declared where it is built. The resulting model must stay exactly the same.

The model setup has two shapes. Without a prefix, an entity type named "me" gets a "sessions" navigation. With a prefix, the type at the end of the nested chain gets "applications", "scopes" and "sessions", and a separate complex type named "Me" gets its own "sessions". That makes five navigations in all, and each one is written as a full EdmNavigationPropertyInfo initializer passed to AddUnidirectionalNavigation.

Across those five initializers the only things that vary are the type that receives the navigation, the Name and the Target. TargetMultiplicity is EdmMultiplicity.Many every time. So six lines are spent on what is really three pieces of information, and a reader has to compare the blocks to discover that nothing else differs. If someone later needs to change how these collections are declared, they have five places to keep aligned, and a missed one would make the prefixed and unprefixed models drift apart quietly.

There is a second, smaller awkwardness in the prefixed branch. entidadMe is declared as a nullable EdmComplexType set to null before the loop over the segments, yet nothing in the shown logic gives it a value until after the chain is complete, where it is assigned a new EdmComplexType unconditionally. The null never carries meaning. It only makes the reader look for a branch in which "Me" might be absent, and it separates the explanation of that type from the place where the type is created.

I want one private method in the same class that takes the source type, the navigation name and the target entity type, and declares the navigation with many multiplicity. The five blocks then become five one-line calls. The source parameter has to be EdmStructuredType, because entidadActual is already declared with that type, while tipoMe is an EdmEntityType and entidadMe an EdmComplexType. Both of those are passed as their common base, so one signature covers every case without overloads or casts.

I considered looping over pairs of name and target for the three navigations at the end of the chain. It would shorten that group, but it would leave the two "sessions" navigations on the "me" types as they are, and three literal calls in sequence are easier to read than a small table plus a loop. A local function inside the configuration lambda would also work, but that lambda is already long, and adding another definition to it goes against the aim. A private method after the registration method keeps the lambda about the shape of the model.

Order matters enough to preserve. The calls stay in the sequence "applications", "scopes", "sessions", and the "Me" type still receives its navigation before it is added to modelo.SchemaElements, just as tipoMe does in the other branch. Moving the declaration of entidadMe down changes no construction order, since setting a variable to null has no effect on the model. The comment that explains why "me" is a non-nullable complex property, and warns about a clash with NAMESPACE.Me, moves along with it so that it sits beside the constructor it describes.

Take the "scopes" navigation as an example. Today the initializer sets Name to "scopes", Target to entidadScope and TargetMultiplicity to EdmMultiplicity.Many, and hands it to entidadActual. With the new call, nombre is "scopes", destino is entidadScope and origen is entidadActual, so AddUnidirectionalNavigation receives the same three values on the same object. The return value is ignored now and stays ignored, which is why the method can be void.

A prefix with a single segment is the edge worth checking. With rutas.Length equal to 1, the loop starting at i = 1 never runs, so entidadActual is still entidadBase and the three navigations go on that root type. With two segments the loop runs once and they go on the type built in that pass. In both cases the method receives whatever entidadActual holds at that moment, exactly as the direct calls do, so the depth of the prefix makes no difference to it.

Nothing visible to callers changes. The new method is private, and the registration method keeps its signature. I know that the application's own OpenId configuration post-configures options using OpenIdExtensions.OpenIdEndpointOptions, and that nested type is not touched. Because the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters, though a clash is unlikely given how specific the name is.

Tests should pin the model rather than the method. Without a prefix, NAMESPACE.me should have a single "sessions" navigation of collection type whose target is the session entity. With a one-segment and a two-segment prefix, the last type in the chain should expose "applications", "scopes" and "sessions" as collections in that order, and NAMESPACE.Me should expose only "sessions". Those checks hold for the present code as well, so they can be written first and kept unchanged through the refactor.

@@ -119,12 +119,7 @@
                 // Crear y configurar el singleton `me`
                 var tipoMe = new EdmEntityType(NAMESPACE, "me");
 
-                tipoMe.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
-                {
-                    Name = "sessions",
-                    Target = entidadSesiones,
-                    TargetMultiplicity = EdmMultiplicity.Many
-                });
+                AgregarNavegacionMultiple(tipoMe, "sessions", entidadSesiones);
 
                 ((IList<IEdmSchemaElement>)modelo.SchemaElements).Add(tipoMe);
                 // "me" is a singleton over its own entity type that has only the "sessions"
@@ -155,10 +150,6 @@
 
                 // Procesar subniveles dinámicamente
                 EdmStructuredType entidadActual = entidadBase;
-                // In the prefixed case "me" is a non-nullable complex property at the end of the
-                // chain, not a container singleton. Its type is named "Me", so a final prefix
-                // segment named "me" would declare NAMESPACE.Me twice.
-                EdmComplexType? entidadMe = null;
 
                 for (int i = 1; i < rutas.Length; i++)
                 {
@@ -184,35 +175,16 @@
                 }
 
                 // Añadir navegaciones a aplicaciones, scopes y sesiones
-                entidadActual.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
-                {
-                    Name = "applications",
-                    Target = entidadApp,
-                    TargetMultiplicity = EdmMultiplicity.Many
-                });
-
-                entidadActual.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
-                {
-                    Name = "scopes",
-                    Target = entidadScope,
-                    TargetMultiplicity = EdmMultiplicity.Many
-                });
-
-                entidadActual.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
-                {
-                    Name = "sessions",
-                    Target = entidadSesiones,
-                    TargetMultiplicity = EdmMultiplicity.Many
-                });
+                AgregarNavegacionMultiple(entidadActual, "applications", entidadApp);
+                AgregarNavegacionMultiple(entidadActual, "scopes", entidadScope);
+                AgregarNavegacionMultiple(entidadActual, "sessions", entidadSesiones);
 
                 // Crear el tipo `Me`
-                entidadMe = new EdmComplexType(NAMESPACE, "Me");
-                entidadMe.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
-                {
-                    Name = "sessions",
-                    Target = entidadSesiones,
-                    TargetMultiplicity = EdmMultiplicity.Many
-                });
+                // In the prefixed case "me" is a non-nullable complex property at the end of the
+                // chain, not a container singleton. Its type is named "Me", so a final prefix
+                // segment named "me" would declare NAMESPACE.Me twice.
+                var entidadMe = new EdmComplexType(NAMESPACE, "Me");
+                AgregarNavegacionMultiple(entidadMe, "sessions", entidadSesiones);
                 ((IList<IEdmSchemaElement>)modelo.SchemaElements).Add(entidadMe);
 
                 // Añadir la propiedad 'me' al final de la cadena
@@ -234,6 +206,22 @@
         ]);
 
         return services;
+    }
+
+    /// <summary>
+    /// Declares a unidirectional, collection-valued navigation on an EDM type.
+    /// </summary>
+    /// <param name="origen">The entity or complex type that receives the navigation.</param>
+    /// <param name="nombre">The navigation name, used as a path segment.</param>
+    /// <param name="destino">The entity type the navigation points to.</param>
+    private static void AgregarNavegacionMultiple(EdmStructuredType origen, string nombre, EdmEntityType destino)
+    {
+        origen.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
+        {
+            Name = nombre,
+            Target = destino,
+            TargetMultiplicity = EdmMultiplicity.Many
+        });
     }
 
     /// <summary>
